Log traces sometimes carry depths with no real reading, stored as NaN or as a large negative placeholder such as -10,000. HoleLogData treats these as measurements. One NaN wipes out the minimum and maximum, a single placeholder drags down a whole smoothed group, depth lookup interpolates towards it, its Percent falls far below zero, and an on/off trace with one gap stops counting as boolean. Depths without a reading should not influence any of these results, and should get a Percent of 0. Traces without such gaps must give exactly what they give today.

The class already half knows about this problem. SetRanges carries the remark that values are sometimes -10,000 and leaves out anything below minus the magnitude of the largest value. That knowledge stops at the minimum, maximum and average. Percent, Smooth, GetValue and IsBoolean all take the same item at face value, so the range looks sane while everything derived from the items does not.

NaN is worse, because even the range does not survive it. The cutoff test is written as a negated less-than, and NaN fails every comparison, so NaN passes as a value to count. Math.Max and Math.Min then return NaN and keep returning it for the rest of the loop. With values 5, NaN and 20, both limits end as NaN, the comparison MaxValue > MinValue is false, and every item gets a Percent of 100. Skipping NaN gives a range of 5 to 20 and percents of 0, 0 and 100, the middle one being the gap.

Smoothing shows the placeholder at its most harmful. A group of 50, -10000 and 54 sums to -9896 and averages to about -3298.67, so two good readings vanish into a number that is neither a measurement nor the original placeholder. Averaging only the two readings gives 52. The divisor therefore has to be the number of readings in the group, not the group size.

A group with no reading at all needs its own answer. Dividing by zero would produce NaN, and leaving the fresh item at 0 would invent a measurement. I let it keep the Value of the group's first item, which is itself a gap marker, so the thinned trace still shows a gap there. The depth stays the midpoint of the group's ends, as now.

Lookup has the same fault. Take depths 10, 20 and 30 with values 50, -10000 and 54. Asking for 15 today interpolates halfway to the placeholder and returns -4975, and asking for 20 returns -10000. I want the lookup to step outwards to the nearest reading on each side and interpolate between those: 15 then gives 51 and 20 gives 52.

The ends follow the meaning the method already has. Past the last item it returns the last value, so past the last reading it should return the last reading. Before the first item it returns -1, so in a leading gap it should also return -1, unless the requested depth is exactly that of the first reading. If nothing in the list is a reading, -1 is again the only sensible answer. When both neighbours are readings, the indices are the ones used today and the arithmetic is the same, including the shortcut for nearly equal values and the guard against a zero depth span.

The awkward question is what counts as a gap. Reusing the range cutoff everywhere is tempting, since it is already there, but it is too coarse for this. In a trace running from -50 to 20, it leaves -50 out of the range, and for values -2 and -5 it keeps only -2. That only skews a scale today; used in lookup and smoothing it would throw away genuine negative measurements. A fixed level alone is wrong in the other direction, because a trace with values in the thousands on both sides of zero could have a real -1500.

So I require both: a value is a placeholder only if it is at or below -999 and also below minus the magnitude of the largest value. The level is my choice; it catches -10,000 as well as the -999.25 and -9999 that well log files commonly use as null values. NaN is always a gap, and negative infinity meets both conditions as long as the largest value is finite. A trace made up entirely of -10000 has nothing below its own maximum, so it behaves as it does now.

One consequence I accept is a trace whose every value is at or below -999: only those equal to its largest count as readings. The range computation already treats such a trace that way, and I consider it an unlikely thing to log.

I keep the range cutoff itself as it is, with only the NaN check in front of it. Widening it to admit values like -50 might be a fair idea, but it would move MinValue and every Percent for signed traces that have no gaps, and that is a different request. It also means a real negative value skipped by the range cutoff still gets its Percent below 0, as today. Only a true gap gets 0, and it gets 0 even when all the kept values are equal and the readings get 100.

IsBoolean deserves the same treatment. A 0/1 trace with one -10000 in it fails the check because the placeholder is near neither 0 nor 1. Looking only at the readings fixes that, but All on an empty selection is true, so a trace holding nothing except NaN would suddenly count as boolean. I return true for an empty list as now, and otherwise demand at least one reading.

The decision belongs in one small helper taking the value and the magnitude of the largest value, with that magnitude computed by a second helper. Caching it beside the range fields would be cheaper, but direct changes to Data do not refresh those fields, and a stale magnitude could misjudge a gap. Computing it per lookup adds one more pass over the list to a method that already scans linearly, which I think is acceptable. Smoothing computes it once up front, before any averages exist.

Callers may notice that GetValue no longer hands back -10000 or NaN for a gap. If any of them tests for those numbers to break a drawn line, that has to be checked. The survey tests on a small gamma log expect a range of 5 to 20, 12.5 at depth 2.25 and -1 at 0.5, and those stay as they are. Code that picks the nearest item straight out of Data is untouched, since the markers stay in the list and nothing about the saved XML needs to change.

Tests should pin the numbers above: the range and percents for 5, NaN, 20; the two lookups across the placeholder; a leading and a trailing gap; and a trace of only NaN, whose limits come out as 0. Smoothing needs at least 1000 items, so a list of 1500 with one spoiled group and one wholly empty group covers both branches. A signed trace including -50 should confirm that lookup still returns -50 at that depth.

@@ -2,6 +2,8 @@
  * Holds one named series of depth-indexed log readings as a list of HoleLogDataItem, and keeps the
  * series' minimum, maximum and per-item Percent in step through SetRanges. The series can also be
  * smoothed, looked up by depth with interpolation, written to and read from XML, and cloned.
+ * NaN and large negative placeholders such as -10,000 mark depths without a reading; they stay in
+ * Data but are left out of the ranges, the smoothing, the lookup and the boolean check.
  * Smooth, DeleteRange and ReadXml each end by running SetRanges, while AssignData and direct edits
  * of Data leave the ranges as they were. HoleTableData is a flat row of design and actual values
  * for one hole, with WaterDepth derived from Water and the hole's length. HoleTypeSummaryRecord
@@ -32,6 +34,11 @@
         double _MinValue;
         double _MaxValue;
         double _AverageValue;
+        /// <summary>
+        /// Only values at or below this level can be placeholders for a missing reading, so that
+        /// ordinary negative readings are never mistaken for one. See IsReading.
+        /// </summary>
+        const double NoReadingLevel = -999.0;
         public string DataName { get; set; }
         /// <summary>
         /// Items are expected in ascending Depth order, because GetValue scans forward to the first
@@ -60,18 +67,53 @@
         }
 
         /// <summary>
-        /// Each Value counts if it lies within 0.001 of 0 or of 1, so 0.9995 passes and 0.5 fails;
-        /// an empty list returns true because All holds for no items.
+        /// Magnitude of the largest Value, which IsReading and SetRanges measure against. Max ranks
+        /// NaN below every number, so the result is NaN only if all values are. Data must not be
+        /// empty.
+        /// </summary>
+        private double GetMaxMagnitude()
+        {
+            return Math.Abs(Data.Select(x => x.Value).Max());
+        }
+
+        /// <summary>
+        /// Returns whether value is a real reading. NaN is not, and neither is a value that is both
+        /// at or below NoReadingLevel and below minus maxMagnitude. Example: with a largest value
+        /// of 50, -10000 is a placeholder while -60 is a reading; with a largest value of 5000,
+        /// -1500 is a reading too.
+        /// </summary>
+        /// <param name="value">The value to judge.</param>
+        /// <param name="maxMagnitude">The result of GetMaxMagnitude for the same Data.</param>
+        private static bool IsReading(double value, double maxMagnitude)
+        {
+            if (double.IsNaN(value))
+                return false;
+
+            return !(value <= NoReadingLevel && value < -maxMagnitude);
+        }
+
+        /// <summary>
+        /// Each reading counts if it lies within 0.001 of 0 or of 1, so 0.9995 passes and 0.5
+        /// fails. Items without a reading are ignored, but a list holding nothing else returns
+        /// false. An empty list returns true.
         /// </summary>
         public bool IsBoolean()
         {
+            if (Data.Count == 0)
+                return true;
+
+            double maxMagnitude = GetMaxMagnitude();
+            List<HoleLogDataItem> readings = Data.Where(x => IsReading(x.Value, maxMagnitude)).ToList();
+
             // return whether all y values are 0 or 1
-            return Data.All( x => (Math.Abs(x.Value - 0) < 0.001 || Math.Abs(x.Value - 1) < 0.001));
+            return readings.Count > 0
+                && readings.All( x => (Math.Abs(x.Value - 0) < 0.001 || Math.Abs(x.Value - 1) < 0.001));
         }
 
         /// <summary>
         /// Calculate MinValue and MaxValue.
         /// Call after reading or changing Data List.
+        /// Items without a reading do not count toward the ranges, and their Percent is set to 0.
         /// </summary>
         public void SetRanges()
         {
@@ -86,14 +128,15 @@
             // Values below minus the magnitude of the largest value are left out of min, max and
             // average. Example: values 5, -3 and -10000 give a cutoff of -5, so -10000 is skipped
             // and the range is -3 to 5. If every value is negative, say -2 and -5, the cutoff is
-            // -2 and only -2 is kept.
-            var maxMagnitude = Math.Abs(Data.Select(x => x.Value).Max()); //e.g. sometimes -10,000
+            // -2 and only -2 is kept. NaN is left out as well, because a single NaN passed to
+            // Math.Max or Math.Min would turn the whole range into NaN.
+            double maxMagnitude = GetMaxMagnitude();
 
             _AverageValue = 0;
             int nAverageCount = 0;
             for (int i = 0; i < Data.Count; i++)
             {
-                if (!(Data[i].Value < -maxMagnitude)) // e.g. sometimes -10,000
+                if (!double.IsNaN(Data[i].Value) && !(Data[i].Value < -maxMagnitude)) // e.g. sometimes -10,000
                 {
                     _MaxValue = Math.Max(Data[i].Value, MaxValue);
                     _MinValue = Math.Min(Data[i].Value, MinValue);
@@ -114,7 +157,7 @@
 
             if (MaxValue == double.MinValue)
             {
-                // Data must be empty
+                // no item was counted, e.g. every value is NaN
                 _MaxValue = _MinValue = 0;
             }
             else
@@ -126,9 +169,14 @@
             foreach (HoleLogDataItem item in Data)
             {
                 // Percent maps MinValue to 0 and MaxValue to 100; with range -3 to 5, a value of 1
-                // gets 50. Items skipped by the cutoff still get a Percent, below 0, and when all
-                // kept values are equal every item gets 100.
-                if (MaxValue > MinValue)
+                // gets 50. An item without a reading gets 0 in every case. A real negative value
+                // skipped by the cutoff still gets a Percent, below 0, and when all kept values are
+                // equal every reading gets 100.
+                if (!IsReading(item.Value, maxMagnitude))
+                {
+                    item.Percent = 0;
+                }
+                else if (MaxValue > MinValue)
                 {
                     // Everything is relative: 0% being bottom, 100% being top (like other data)
                     item.Percent = ((item.Value - MinValue) / range) * 100.0;
@@ -145,7 +193,9 @@
         /// 1000 or more items are thinned. Example: 1700 items give groups of 3 and 566 averaged
         /// items, and the last 2 items, which do not fill a group, are dropped. Each new item's
         /// Depth is the midpoint of its group's first and last depths. SetRanges runs whether or
-        /// not the data changed.
+        /// not the data changed. Items without a reading are left out of their group's average, so
+        /// 50, -10000 and 54 give 52; a group with no reading at all keeps its first item's Value
+        /// and so remains a gap.
         /// </summary>
         public void Smooth()
         {
@@ -153,17 +203,28 @@
             if (smooth > 1)
             {
                 List<HoleLogDataItem> newData = new List<HoleLogDataItem>();
+                double maxMagnitude = GetMaxMagnitude();
 
                 // The bound i <= Count - smooth keeps i + j inside the list for every j in the
                 // group.
                 for (int i = 0; i <= Data.Count - smooth; i += smooth)
                 {
                     HoleLogDataItem item = new HoleLogDataItem();
+                    int nReadings = 0;
                     for (int j = 0; j < smooth; j++)
-                        item.Value += Data[i + j].Value;
+                    {
+                        if (IsReading(Data[i + j].Value, maxMagnitude))
+                        {
+                            item.Value += Data[i + j].Value;
+                            nReadings++;
+                        }
+                    }
 
                     item.Depth = (Data[i].Depth + Data[i + smooth - 1].Depth) / 2;
-                    item.Value /= smooth;
+                    if (nReadings > 0)
+                        item.Value /= nReadings;
+                    else
+                        item.Value = Data[i].Value; // keep the gap marker
                     newData.Add(item); 
                 }
                 // Data now refers to a new list, so a caller still holding the old list reference
@@ -220,10 +281,12 @@
         }
 
         /// <summary>
-        /// Returns -1 for empty Data or a depth smaller than the first item's Depth, and the last
-        /// Value for depths past the end. Otherwise it interpolates linearly between the first item
-        /// whose Depth is not less than depth and the item before it. Example: items at depths 10
-        /// and 20 with values 4 and 8, asked for 15, give interp 0.5 and return 6.
+        /// Returns -1 for empty Data, for Data without any reading and for a depth smaller than the
+        /// first reading's Depth, and the last reading's Value for depths past it. Otherwise it
+        /// interpolates linearly between the nearest readings on either side of depth. Example:
+        /// items at depths 10 and 20 with values 4 and 8, asked for 15, give interp 0.5 and return
+        /// 6. Items without a reading are stepped over: depths 10, 20 and 30 with values 50, -10000
+        /// and 54, asked for 20, return 52.
         /// </summary>
         public double GetValue(double depth) // this only works for certain types of data
         {
@@ -235,30 +298,44 @@
             while (ave < Data.Count && Data[ave].Depth < depth)
                 ave++;
 
-            if (ave >= Data.Count)
-                return Data[Data.Count - 1].Value; // we've reached the end - return last value
-
-
-            // Reached only when depth equals the first item's Depth exactly, since smaller depths
-            // already returned -1.
-            if (ave == 0)
-                return Data[0].Value;
+            // Step outwards over items without a reading, so that next is the first reading at or
+            // below the requested depth and prev the last reading above it. Without gaps these are
+            // simply ave and ave - 1.
+            double maxMagnitude = GetMaxMagnitude();
+
+            int next = ave;
+            while (next < Data.Count && !IsReading(Data[next].Value, maxMagnitude))
+                next++;
+
+            int prev = ave - 1;
+            while (prev >= 0 && !IsReading(Data[prev].Value, maxMagnitude))
+                prev--;
+
+            if (next >= Data.Count)
+                return prev >= 0 ? Data[prev].Value : -1; // no deeper reading - return the last one
+
+
+            // With no reading above, only a depth that equals the first reading's Depth has a
+            // value; anything shallower lies in a leading gap and is treated like a depth before
+            // the first item.
+            if (prev < 0)
+                return Data[next].Depth > depth ? -1 : Data[next].Value;
 
             // When the later neighbour differs from the earlier one by less than 0.01 percent of
             // the earlier value, the later value is returned unchanged; the non-zero check keeps
             // the ratio from dividing by zero.
-            if (Data[ave - 1].Value != 0 && Math.Abs(Data[ave].Value / Data[ave - 1].Value - 1) < 0.0001)
-                return Data[ave].Value;   // don't interpolate if it's the same value
+            if (Data[prev].Value != 0 && Math.Abs(Data[next].Value / Data[prev].Value - 1) < 0.0001)
+                return Data[next].Value;   // don't interpolate if it's the same value
 
 
             // Two items at the same depth would give a zero span; substituting 1 keeps the
             // division finite.
-            double interpval = (Data[ave].Depth - Data[ave - 1].Depth);
+            double interpval = (Data[next].Depth - Data[prev].Depth);
             // avoid divison by 0, just in case
             if (interpval == 0)
                 interpval = 1;
-            double interp = (depth - Data[ave - 1].Depth) / interpval;
-            return Data[ave].Value * interp + Data[ave - 1].Value * (1 - interp);
+            double interp = (depth - Data[prev].Depth) / interpval;
+            return Data[next].Value * interp + Data[prev].Value * (1 - interp);
         }
 
         /// <summary>
